The end-of-match resolution misses several real outcomes. If the last two robots lose their cores before the manager checks again, nobody is left active, so the winner check never fires. The clock then runs down to zero and the winner lookup throws, every frame. A draw shows every player the defeat sprite and leaves all controls enabled. At timeout the clock can also briefly show a negative time. I want every ending resolved cleanly. That covers a normal win, a tie on health, and robots going down together. Tied robots should see a distinct draw result, and everyone's controls should be locked once the match ends.

Today `Update` runs the winner check only when `activePlayers.Count == 1` or `gameTimer <= 0`. `PlayerOffline` removes one robot per call. Robots probably report their own core destruction from their own scripts, so two calls can arrive between two runs of the manager's `Update`. Two robots can destroy each other, or take the same blast, in one frame. The count then goes from 2 straight to 0. The equality test never sees 1, so the match carries on with an empty list. With the default `maxTimer` of 1200, it runs for up to twenty minutes. At timeout `DetermineWinner` starts with `activePlayers[0]`, and on an empty list that throws. The throw happens before `inCombat = false`, so it repeats every frame and the scene never changes. That is the concrete failure behind this work.

The draw path is the second gap. When `DetermineWinner` returns -1, the loop sets the defeat sprite on every panel. Unlike the victory branch, it never sets `enabledControls` to false. So after a tie everyone is told they lost, and everyone can keep driving for the ten seconds before `TransScreen`. There is also no sprite meant for a draw. Only `defeatImg` and `victoryImg` exist.

The third issue is small but sits on the same path. `gameTimer -= Time.deltaTime` can overshoot zero on the final frame, so the text can read something like "-0.01" as the match ends.

I want one definition of who is still in the running for the win, and I want both `DetermineWinner` and the display code to use it. I will add a private `GetContenders` that returns a list. With one active robot, that robot is the only contender. With several, the contenders are the active robots whose `GetPercentHealth` equals the highest value, found the same way as today: the first robot is kept, and a later one replaces it only when its value is strictly higher. With no active robot, the contenders are the robots eliminated since the last winner check. `DetermineWinner` keeps its public signature and its meaning. It returns the `playerCount` index of the single contender, or -1 otherwise. For the normal cases its result does not change.

To know who went down together, `PlayerOffline` will remember each removed robot in a private list. `Update` clears that list at its very end, after the winner check and whether or not combat is running. The grouping is therefore per manager check, not per engine frame. I considered keying on `Time.frameCount`, but that breaks on ordering. A robot could be removed after the manager's `Update` in frame N, and the other before the manager's `Update` in frame N+1. Both removals are seen by the same check, yet they would sit in different frames and the second robot would be handed the win. Clearing at the end of `Update` ties the grouping to what the check actually observes.

`PlayerOffline` keeps its lookup and `RemoveAt`. It now holds the found robot in a local before taking its index. The behaviour with an unknown ID stays the same: `IndexOf(null)` gives -1 and `RemoveAt` throws as it does today. That is not the subject of this task, so I leave it alone. The robot is added to the remembered list only after the removal succeeds.

The winner condition becomes `activePlayers.Count <= 1`, so the empty case reaches `DetermineWinner` on the next frame instead of twenty minutes later. With an empty active list and the remembered pair, `GetContenders` returns both, `DetermineWinner` returns -1, and the draw path runs. If the list is empty and nothing was remembered, for example a match started with no robots, the contenders list is empty. `DetermineWinner` then returns -1 and every panel gets the defeat sprite. That is the same picture as today's draw, without the crash.

For display I will factor the three repeated lines into a private `ShowResult(RobotClass, Sprite)`. It activates the panel, sets the child image and disables `Controls`. Both branches then loop once over `playerCount`. In the victory branch, index `winner` gets `victoryImg` and everyone else `defeatImg`. That matches today apart from the order in which panels are touched, which is not observable within one frame. In the draw branch, robots in the contender list get the draw sprite and the rest get defeat. Every robot has its controls locked in both branches.

The draw sprite is a new public field, `drawImg`. The existing setup code creates the manager and assigns only `timer`, `defeatImg` and `victoryImg`, so the new field will be null there. When it is unset I fall back to `defeatImg`, which keeps that setup showing what it shows today for tied robots. The null test uses Unity's overloaded `!=` on `Sprite`, which also treats destroyed assets as missing.

For the clock I clamp `gameTimer` to zero right after subtracting the frame time and before formatting. The text then reads "0.00" on the final frame. The `gameTimer <= 0` part of the winner check still fires because zero satisfies it. Since the lobby sets `inCombat` to true and the end block sets it to false, nothing else reads the timer afterwards.

Here is the example of a mutual knockout. Two robots A and B are active and both call `PlayerOffline` before the manager's next `Update`. Today the count is 0. The check `0 == 1` is false, so the match runs until `gameTimer` passes zero, then throws on `activePlayers[0]` on every frame. With the new lines, `0 <= 1` is true, the contenders are A and B, `DetermineWinner` returns -1, and A and B see the draw sprite. Any earlier-eliminated robots see defeat, all controls are locked, and `TransScreen` is scheduled for ten seconds later.

Here is the timeout example. Three robots are active with percentages 0.7, 0.7 and 0.5 when `gameTimer` reaches zero. Today the second pass finds the equal 0.7 and returns -1, and all three see defeat with controls still live. With the new lines, the contenders are the two 0.7 robots. `DetermineWinner` still returns -1, those two get the draw sprite, the 0.5 robot gets defeat, and all three are frozen. With 0.7 and 0.5 instead, the result is the first robot's index and victory for it, the same as today.

Several comments need to follow the change. The file header now says the check fires at one or no active robots, and that it shows victory, draw or defeat and locks controls. The `gameTimer` summary notes that it stops at zero. The -1 comment in `Update` now covers both kinds of draw. The comments describing the two passes move with the logic into `GetContenders`, still with the 0.6/0.7 examples.

A test should pin down a few cases. Two `PlayerOffline` calls between updates should end the match on the next `Update` with a draw and no exception. A health tie at timeout should give the draw sprite to the tied robots only and defeat to the others, with `enabledControls` false on all of them. With `drawImg` unset, tied robots should get `defeatImg`. A single survivor should still get the `playerCount` index from `DetermineWinner` and the victory sprite. A removal followed by an `Update` that does not end the match should leave nothing remembered for the next check. At timeout the timer text should read "0.00".

@@ -1,9 +1,10 @@
 /*
  * Runs the end of a match. A single ManagerScriptV2 is reachable through Instance. It keeps every
  * robot in playerCount and the surviving ones in activePlayers, and PlayerOffline drops a robot
- * from activePlayers by its ID. While inCombat is true, Update counts the timer down. Once one
- * active robot is left or time runs out, it asks DetermineWinner for a playerCount index, shows
- * victory or defeat sprites on each robot's HUD panel and loads scene 0 ten seconds later.
+ * from activePlayers by its ID. While inCombat is true, Update counts the timer down. Once at most
+ * one active robot is left or time runs out, it asks DetermineWinner for a playerCount index, shows
+ * victory, draw or defeat sprites on each robot's HUD panel, locks every robot's controls and
+ * loads scene 0 ten seconds later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,7 @@
     public float maxTimer = 1200;  //20 minute timer
     /// <summary>
     /// Seconds left; Start sets it to maxTimer and Update subtracts frame time from it while
-    /// inCombat is true.
+    /// inCombat is true, stopping at zero.
     /// </summary>
     public float gameTimer;
     public bool inCombat;
@@ -38,6 +39,13 @@
     //DISPLAY
     public Sprite defeatImg;
     public Sprite victoryImg;
+    /// <summary>
+    /// Shown to robots that tie for the win; the defeat sprite is used when this is not set.
+    /// </summary>
+    public Sprite drawImg;
+
+    // Robots knocked out since the last winner check, so robots that go down together share a draw.
+    private List<RobotClass> eliminatedSinceCheck = new List<RobotClass>();
 
     private void Start()
     {
@@ -53,9 +61,12 @@
     public void PlayerOffline(int ID)
     {
 
-        // Looks up the list position of the robot whose PlayerID matches ID.
-        int index = activePlayers.IndexOf(activePlayers.Where(x => x.PlayerID == ID).FirstOrDefault());
+        // Looks up the robot whose PlayerID matches ID and its list position.
+        RobotClass robot = activePlayers.Where(x => x.PlayerID == ID).FirstOrDefault();
+        int index = activePlayers.IndexOf(robot);
         activePlayers.RemoveAt(index);
+        // Remembered until the next winner check in Update.
+        eliminatedSinceCheck.Add(robot);
     }
 
     private void Update()
@@ -63,33 +74,30 @@
         if (inCombat)
         {
             gameTimer -= Time.deltaTime;
+            // The clock stops at zero instead of showing a negative remainder on the final frame.
+            if (gameTimer < 0) gameTimer = 0;
             // Rounded to two places for display, so 1199.987 shows as "1199.99".
             timer.text = System.Math.Round(gameTimer, 2).ToString("0.00");
-            if (activePlayers.Count == 1 || gameTimer <= 0) //WINNER CHECK if online players is 1 or GAME TIMER <= 0
+            if (activePlayers.Count <= 1 || gameTimer <= 0) //WINNER CHECK if online players is 1 or less or GAME TIMER <= 0
             {
                 int winner = DetermineWinner();
-                // -1 means several active robots share the top health percentage.
+                // -1 means no single robot came out on top: several active robots share the top
+                // health percentage, or several went down together with nobody left standing.
                 if(winner == -1)     //draw
                 {
+                    // Tied robots see the draw sprite, or the defeat sprite when no draw sprite is set.
+                    Sprite tieImg = drawImg != null ? drawImg : defeatImg;
+                    List<RobotClass> contenders = GetContenders();
                     for (int i = 0; i < playerCount.Count; i++)
                     {
-                        playerCount[i].HUD.gameOverPanel.gameObject.SetActive(true);
-                        playerCount[i].HUD.gameOverPanel.transform.GetChild(0).GetComponent<Image>().sprite = defeatImg;
+                        ShowResult(playerCount[i], contenders.Contains(playerCount[i]) ? tieImg : defeatImg);
                     }
                 }
                 else    //victory
                 {
-                    playerCount[winner].HUD.gameOverPanel.gameObject.SetActive(true);
-                    playerCount[winner].HUD.gameOverPanel.transform.GetChild(0).GetComponent<Image>().sprite = victoryImg;
-                    playerCount[winner].GetComponent<Controls>().enabledControls = false;
                     for (int i = 0; i < playerCount.Count; i++)
                     {
-                        if (i != winner)
-                        {
-                            playerCount[i].HUD.gameOverPanel.gameObject.SetActive(true);
-                            playerCount[i].HUD.gameOverPanel.transform.GetChild(0).GetComponent<Image>().sprite = defeatImg;
-                            playerCount[i].GetComponent<Controls>().enabledControls = false;
-                        }
+                        ShowResult(playerCount[i], i == winner ? victoryImg : defeatImg);
                     }
                 }
                 // Clearing the flag stops the timer and keeps this end-of-match block from running
@@ -102,34 +110,39 @@
             }
 
         }
+        // Eliminations are only grouped together between two winner checks.
+        eliminatedSinceCheck.Clear();
     }
 
     //FIND WINNER
     public int DetermineWinner()
     {
-        // topPerc is an index into playerCount, as the caller uses it.
-        int topPerc = playerCount.IndexOf(activePlayers[0]);
+        // The result is an index into playerCount, as the caller uses it, or -1 for a draw.
+        List<RobotClass> contenders = GetContenders();
+        if (contenders.Count == 1) return playerCount.IndexOf(contenders[0]); //IF victory
+        return -1;  //IF draw
+    }
+
+    //FIND THE ROBOTS STILL IN THE RUNNING FOR THE WIN
+    private List<RobotClass> GetContenders()
+    {
+        // With nobody left standing, every robot knocked out since the last winner check shares the result.
+        if (activePlayers.Count == 0) return new List<RobotClass>(eliminatedSinceCheck);
         // A single remaining robot wins outright without comparing health.
-        if (activePlayers.Count == 1) return topPerc;
+        if (activePlayers.Count == 1) return new List<RobotClass>(activePlayers);
         // The first pass keeps the active robot with the highest GetPercentHealth; a later robot
         // replaces it only when its value is strictly higher.
+        RobotClass top = activePlayers[0];
         for (int i = 0; i < activePlayers.Count; i++)
         {
-            if (activePlayers[i].GetPercentHealth() > playerCount[topPerc].GetPercentHealth())
+            if (activePlayers[i].GetPercentHealth() > top.GetPercentHealth())
             {
-                topPerc = playerCount.IndexOf(activePlayers[i]);
+                top = activePlayers[i];
             }
         }
-        // In the second pass, any other active robot with exactly the same percentage makes a
-        // draw: 0.6 and 0.6 returns -1, while 0.7 and 0.5 returns the first robot's index.
-        for (int i = 0; i < activePlayers.Count; i++)
-        {
-            if (activePlayers[i].GetPercentHealth() == playerCount[topPerc].GetPercentHealth() && activePlayers[i] != playerCount[topPerc])
-            {
-                return -1;  //IF false draw
-            }
-        }
-        return topPerc; //IF victory
+        // Every active robot with exactly the same percentage shares the lead: 0.6 and 0.6 gives two
+        // contenders and a draw, while 0.7 and 0.5 gives only the first robot.
+        return activePlayers.Where(x => x.GetPercentHealth() == top.GetPercentHealth()).ToList();
     }
     
     //TRANSITION TO MAIN MENU
@@ -139,4 +152,12 @@
         SceneManager.LoadScene(0);
     }
 
+    //SHOW A ROBOT ITS END OF MATCH RESULT AND LOCK ITS CONTROLS
+    private void ShowResult(RobotClass robot, Sprite img)
+    {
+        robot.HUD.gameOverPanel.gameObject.SetActive(true);
+        robot.HUD.gameOverPanel.transform.GetChild(0).GetComponent<Image>().sprite = img;
+        robot.GetComponent<Controls>().enabledControls = false;
+    }
+
 }
